The crop margins assume the video preview fills its display area completely. When the source is shown at its own aspect ratio and centred, with bars at the sides or at top and bottom, the crop frame lands in the wrong place because the bars are ignored. Let a view opt in to margins that line up with the centred picture. Existing bindings must keep their current results.

The converter computes one ratio per axis, display height over the source's vertical resolution and display width over its horizontal resolution, and multiplies each crop edge by the ratio of its own axis. That is right only if the picture is stretched over the whole display area. If the picture keeps its aspect ratio inside an area of another shape, it has a single scale and is surrounded by empty bars. The present lines know neither, so one axis is scaled too strongly and the distance from the edge of the area to the edge of the picture is missing.

Take a 960x720 area, a 1920x1080 source and a crop of 100 at left and top. Today xRatio is 0.5 and yRatio about 0.667, so the left margin is 50 and the top margin about 66.7. A centred picture that keeps its proportions is 960x540 with bars of 90 above and below, so the frame belongs at 50 and 140. In the new mode the smaller ratio, 0.5, serves both axes and the 90 is added to top and bottom, which gives exactly that. An area of 1200x540 shows the other direction: the left margin is 62.5 today, and becomes 50 plus a side bar of 120, so 170.

I make this a boolean property on the converter, off by default. Deriving the mode from the sizes is not possible, because a stretched and a centred picture deliver the same four values. A fifth bound value would lengthen an input list whose order already matters, and the converter parameter would need its own parsing when set as text in XAML. A property can be set directly where the converter is declared as a resource. The cost is that two views needing different modes have to use two instances.

The order of clamping matters. A negative crop value must stop at the edge of the picture, not slide into the bar, so I clamp the scaled crop first and add the bar afterwards. The bar width is also clamped, because on the axis that fits exactly the subtraction can leave a tiny negative rounding remainder. The bars are halved, which presumes a centred picture; a view that aligns it differently should leave the option off. The header comment describes the per-axis ratio as the only rule, so it has to mention the second mode.

With the property off, both offsets stay zero and the ratios are untouched, so the four margins are what they are now. A test should pin that for the 960x720 example, then check both bar directions with the option on, a zero crop that yields just the bars, a negative crop that yields the same, and an area with the source's own proportions, where both modes should agree within rounding.

@@ -3,6 +3,8 @@
  * margin. The values are display width, display height, source Resolution and a CropRectD, in that
  * order. Each edge is multiplied by the ratio of its own axis, and negative results are clamped to
  * zero. Wrong types, zero sizes or any exception give a zero Thickness.
+ * If UniformStretch is set, both axes share the smaller ratio instead, and the bars around the
+ * centred picture are added to the margin.
  */
 namespace Ellemex.Recode.Controls
 {
@@ -20,6 +22,17 @@
     /// </summary>
     public class CropPixelsToDisplayPixelsConverter : IMultiValueConverter
     {
+        #region [Properties]
+
+        /// <summary>
+        /// True, if the picture keeps its aspect ratio and is centred in the display area, so that
+        /// bars can remain at the sides or at top and bottom. False (default), if the picture fills
+        /// the whole display area.
+        /// </summary>
+        public bool UniformStretch { get; set; }
+
+        #endregion
+
         #region [Methods]
 
         #region [IMultiValueConverter Members]
@@ -44,13 +57,27 @@
                         double yRatio = parentHeight / resolution.Vertical;
                         double xRatio = parentWidth / resolution.Horizontal;
 
+                        double xOffset = 0.0d;
+                        double yOffset = 0.0d;
+
+                        if (this.UniformStretch)
+                        {
+                            // The tighter axis sets the scale, the other one gets two equal bars.
+                            double ratio = Math.Min(xRatio, yRatio);
+                            xRatio = ratio;
+                            yRatio = ratio;
+                            xOffset = Math.Max(0.0d, (parentWidth - resolution.Horizontal * ratio) / 2.0d);
+                            yOffset = Math.Max(0.0d, (parentHeight - resolution.Vertical * ratio) / 2.0d);
+                        }
+
                         // Thickness takes left, top, right and bottom in that order, so horizontal
-                        // edges use xRatio and vertical edges use yRatio.
+                        // edges use xRatio and vertical edges use yRatio. The offsets are added after
+                        // clamping, so a negative crop stops at the picture edge.
                         return new Thickness(
-                            Math.Max(0.0d, rect.Left * xRatio),
-                            Math.Max(0.0d, rect.Top * yRatio),
-                            Math.Max(0.0d, rect.Right * xRatio),
-                            Math.Max(0.0d, rect.Bottom * yRatio));
+                            xOffset + Math.Max(0.0d, rect.Left * xRatio),
+                            yOffset + Math.Max(0.0d, rect.Top * yRatio),
+                            xOffset + Math.Max(0.0d, rect.Right * xRatio),
+                            yOffset + Math.Max(0.0d, rect.Bottom * yRatio));
                     }
                 }
             }
